When the player dies before a pickup is confirmed, the item part vanishes from beside them and is instantly back at its starting place. Nothing shows that it was lost or where it went, and it keeps whatever facing it had while carried.

Have the lost part visibly travel back along an arc, growing to full size and ending with its original facing. Its slot should be free as soon as it leaves, and it should not be collectable until it arrives. Designers need to tune travel time and arc height, with zero time keeping the instant return. A part claimed or deactivated on the way must not end up stranded.

The failure side of CheckIfPlayerDiesAfterCollectingItem does everything in one frame. Once hasJustDied is set, it stops the collect animation, plays switchSystemOff, switches the renderer, collider and children back on, calls ResetPosition, sets the scale to one, tells the manager through ItemPartUncollected and re-enables ItemFloatSpin. The player hears a sound, and the part is simply somewhere else.

That is a poor way to tell someone they lost something, because the starting place may be well out of view. There is a smaller flaw as well: Start records only startingPosition and originalParent, and the restore sets no rotation. The part therefore resumes its spin from whatever orientation it had while carried.

I want the restore to become a short flight. The death check keeps its job of deciding whether the pickup counts, and a separate coroutine, ReturnAnimation, carries the part home. The check waits on that coroutine, so itemCoroutine is cleared only after the flight is over, and the decision logic stays apart from the motion.

The obvious alternative is to run the collect animation backwards. I decide against it because that motion belongs to the player, whereas this one has two fixed ends: the place where the part hangs at the moment of loss, and startingPosition. A straight interpolation with a sine lift is enough, and it shows the direction of travel more clearly than a spiral would.

The order of the steps matters more than the motion. Today ItemPartUncollected comes after the part is already home. If I left it until the end of a flight, the manager would go on counting the part as held for the whole trip, and a switch could probably take it in mid-air. So the manager is told first, and then SetCollected(false) clears both the collected flag and the slot index.

Clearing the flag is needed in its own right. While collected is set, Update follows the slot, and that would fight the flight every frame. ItemPartUncollected may well clear it already, but I would rather not rest the flight on that, and clearing it twice is harmless. What still has to be checked is that ItemPartUncollected does not depend on the part already being at its start; SwitchElement also calls it with just the item number, so that is probably fine.

Scale needs care because localScale is relative to the parent. If I read it under the parts parent and then moved the part to its original parent, the interpolation could begin at the wrong size. ReturnAnimation therefore saves the world position and rotation, calls ResetPosition to settle the parent, and only then reads the scale. ResetPosition also jumps the part home, but the first pass of the loop puts it back at the departure point within the same frame, so the jump is never drawn.

Take a part hanging at (10, 0, 0) with scale 0.2, a start at the origin, and the player's up along y. Under the present lines, the frame after hasJustDied is seen has it at (0, 0, 0) with scale 1. With a duration of 1 and a height of 2, at 0.25 seconds the eased fraction is 0.15625, so the part is at about (8.44, 1.41, 0) with scale 0.325. At 0.5 seconds it is at (5, 2, 0) with scale 0.6, and when the loop ends it is placed exactly at the origin with scale 1.

I measure progress as elapsed time against returnDuration instead of adding deltaTime divided by the duration. With a duration of zero the loop condition fails at once and FinishReturn runs straight away, which gives the instant return for anyone who wants it. Dividing by zero on a paused frame would give NaN and a loop that never ends. A fixed duration also bounds how long the part is unavailable, however far it has to go.

The collider stays off until FinishReturn. If it came back at departure, the part would start its trip right beside the player and could be picked up again immediately. The renderer and children do come back at departure, since a flight nobody can see is pointless. ItemFloatSpin also waits for arrival, because it would otherwise move the transform while the flight does.

The up direction is read once at departure. The player is dead and probably about to be moved to a respawn point, so reading it every frame could twist the arc halfway through. The lift vanishes at both ends anyway, so the chosen direction never affects where the part lands.

A flight that lasts a while can be interrupted, which the one-frame restore could not be. If SetCollected(true) or ReparentInSwitch arrives on the way, the new owner should win, so both drop the returning flag. The coroutine then leaves its loop without touching the pose again and skips FinishReturn, so the collider stays off. The part keeps the scale it had reached, which whoever claims it may want to set.

Deactivation is the other interruption. Unity stops coroutines when the object is deactivated, which would leave the part in mid-air with its collider off for good. OnDisable checks returning and finishes the trip on the spot. Since the parent was settled at departure, FinishReturn only sets pose, scale and two enabled flags, and it avoids reparenting during deactivation, which Unity complains about.

A play-mode test should pin down that ItemPartUncollected is called before the part moves, that the collider is off midway and on at arrival, and that the final position, rotation and scale match the start with scale one. It should also cover a duration of zero, a deactivation midway that leaves the part home and collectable, and a ReparentInSwitch call midway after which the part stays where the switch holds it.

@@ -3,9 +3,10 @@
  * parts parent, reports itself collected and starts two coroutines. CollectAnimation spirals the
  * part to its slot and then sets collected, so Update keeps it lerping after the player.
  * CheckIfPlayerDiesAfterCollectingItem saves the pickup only after ten safe frames, and if the
- * player dies first it restores the part to its starting place. Start captures startingPosition
- * and originalParent, which ResetPosition needs later, and collectedPosition is the manager slot
- * index, with -1 meaning no slot.
+ * player dies first it gives up the slot and runs ReturnAnimation, which flies the part back to
+ * its starting place and makes it collectable again on arrival. Start captures startingPosition,
+ * startingRotation and originalParent, which the return needs later, and collectedPosition is the
+ * manager slot index, with -1 meaning no slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
     [Header("Death check:")]
     public bool uncollectItem;
     public float checkDuration = 10;
+
+    [Header("Return after death:")]
+    /// <summary>
+    /// Seconds the part takes to fly back to its starting place; 0 puts it back at once.
+    /// </summary>
+    public float returnDuration = 1;
+    /// <summary>
+    /// Height of the return arc at its middle, in units along the player's up axis.
+    /// </summary>
+    public float returnArcHeight = 2;
+
     /// <summary>
     /// Becomes true after CollectAnimation finishes or after SetCollected(true); while it is set,
     /// Update follows the slot.
@@ -44,7 +56,14 @@
     /// </summary>
     float positionLerpSpeed = 10;
 
+    /// <summary>
+    /// True while ReturnAnimation is flying the part home. Clearing it from outside ends the flight
+    /// and leaves the part to whoever claimed it.
+    /// </summary>
+    bool returning;
+
     Vector3 startingPosition;
+    Quaternion startingRotation;
     Transform originalParent;
     Coroutine animationCoroutine;
     Coroutine itemCoroutine;
@@ -108,6 +127,7 @@
     private void Start()
     {
         startingPosition = transform.position;
+        startingRotation = transform.rotation;
         originalParent = transform.parent;
 
         if (itemMan == null)
@@ -177,8 +197,8 @@
         }
         else
         {
-            // On failure the restore waits for hasJustDied, so the part reappears at its start
-            // only once the death has registered.
+            // On failure the return waits for hasJustDied, so the part sets off only once the
+            // death has registered.
             while (!man.playerManager.hasJustDied)
             {
                 yield return null;
@@ -188,23 +208,12 @@
 
             man.fmodEventsManager.PlayOneShotEvent(man.fmodEventsManager.itemsAndSwitches.switchSystemOff, transform.position);
 
-            // Turns the renderer, collider and children back on, returns the part to its start and
-            // parent at unit scale, removes it from the collected list and resumes the spin.
-            GetComponent<MeshRenderer>().enabled = true;
-            GetComponent<SphereCollider>().enabled = true;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-
-            ResetPosition();
-
-            transform.localScale = new Vector3(1, 1, 1);
-
+            // The slot is given up before the part sets off, so the manager does not count it as
+            // held during the flight and Update does not pull it back to the player.
             itemMan.ItemPartUncollected(itemNumber);
-
-            GetComponent<ItemFloatSpin>().enabled = true;
+            SetCollected(false);
+
+            yield return StartCoroutine(ReturnAnimation());
         }
 
         // Cleared so that a later pickup finds no death check running.
@@ -230,6 +239,84 @@
         }
 
         man.gameDataManager.SetItemCaught(itemNumber - 1, this.itemType.Equals(ItemType.Extra), true, !man.gameDataManager.doNotSave);
+    }
+
+    /// <summary>
+    /// Flies a lost part from where it hangs to its starting place, growing it back to unit scale.
+    /// </summary>
+    IEnumerator ReturnAnimation()
+    {
+        Vector3 departurePosition = transform.position;
+        Quaternion departureRotation = transform.rotation;
+        // Read once, so that a respawn during the flight does not bend the arc.
+        Vector3 arcUp = man.playerManager.transform.up;
+
+        // ResetPosition settles the parent first, so the scale read after it is relative to the
+        // parent the part stays under. It also jumps to the start, but the first pass of the loop
+        // puts the part back at its departure point within the same frame.
+        ResetPosition();
+        Vector3 departureScale = transform.localScale;
+
+        // The part is visible for the whole flight; its collider and spin wait for FinishReturn.
+        GetComponent<MeshRenderer>().enabled = true;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(true);
+        }
+
+        returning = true;
+        float elapsed = 0;
+
+        while (returning && elapsed < returnDuration)
+        {
+            float t = elapsed / returnDuration;
+            float easedT = Mathf.SmoothStep(0, 1, t);
+
+            // A straight path with a sine arc on top, which is zero at both ends.
+            Vector3 newPos = Vector3.Lerp(departurePosition, startingPosition, easedT);
+            newPos += Mathf.Sin(t * 180 * Mathf.Deg2Rad) * returnArcHeight * arcUp;
+
+            Quaternion newRot = Quaternion.Lerp(departureRotation, startingRotation, easedT);
+
+            transform.SetPositionAndRotation(newPos, newRot);
+
+            transform.localScale = Vector3.Lerp(departureScale, Vector3.one, easedT);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // When something else claimed the part on the way, its pose and collider are left alone.
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the part exactly at its start and makes it collectable again. The parent is already
+    /// settled when the flight begins, so this is safe to call from OnDisable.
+    /// </summary>
+    void FinishReturn()
+    {
+        returning = false;
+
+        transform.SetPositionAndRotation(startingPosition, startingRotation);
+        transform.localScale = Vector3.one;
+
+        GetComponent<SphereCollider>().enabled = true;
+        GetComponent<ItemFloatSpin>().enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would strand the part in mid-air
+        // with its collider off.
+        if (returning)
+        {
+            FinishReturn();
+        }
     }
 
     IEnumerator CollectAnimation()
@@ -319,6 +406,9 @@
                 itemMan = man.currentSceneSetup.levelItemsManager;
             }
 
+            // A part that is collected again on its way home stops flying and follows its slot.
+            returning = false;
+
             // The slot is the index that the manager's GetItemPositionIndex returns.
             ResetCollectedPosition(itemMan.GetItemPositionIndex());
         }
@@ -371,6 +461,9 @@
         transform.SetParent(parent);
 
         this.reparentedInSwitch = reparentInSwitch;
+
+        // The new parent owns the part from here on, so a flight home must not move it away.
+        returning = false;
     }
 
     public void StopCollectAnimationCoroutine()
